If the app is stopped while settings are being saved, the store file can be left empty or cut off partway. On the next start the store then either fails to load or breaks on first use. A save that is interrupted should leave the previously saved values intact. A store file that is already damaged should start as an empty store, with its leftover text kept aside rather than lost.

Saving calls File.WriteAllText directly on _file. That call truncates the existing file before it writes the new JSON, so for a moment the only copy of the stored values is incomplete. If the process dies or the disk fills in that window, the previous contents are already gone. The constructor makes this worse, because it hands whatever text it finds straight to JsonConvert.DeserializeObject and assigns the result to _entries without checking it.

Two damaged inputs show the effect. An empty file deserializes to null, so today _entries becomes null and any later use of the dictionary fails, some way from the real cause. A file cut off at {"a":{"Type" makes the deserializer throw a JsonException, so today the constructor itself fails, and it fails again on every start until someone removes the file. LocalStorage is registered as a single instance for ILocalStorage, so such a failure would probably surface wherever the app first asks for its preferences. With the new loading, both inputs give an empty dictionary, and the cut-off text is first copied to a neighbouring file ending in .damaged.

The main cure is on the writing side. I write the full JSON to a neighbouring file ending in .tmp and only then put it in place of _file. If the write is interrupted, the damage lands in the .tmp file and _file still holds the last complete save. File.Replace needs an existing destination, so the very first save uses File.Move instead. Deleting the old file and then always moving would be shorter, but it would leave a gap with no store file at all, which is the same weakness in another form. A leftover .tmp file does no harm, since the next save overwrites it and loading never looks at it.

The loading side still needs its own handling, because files damaged earlier may already exist, and a sudden power loss can probably still lose data the system has not flushed to disk. I catch only JsonException, so an IOException or a permission problem still reaches the caller: there the stored data may be perfectly good, and starting empty would let the next save replace it. The copy aside matters for the same reason, as the next save overwrites the damaged file. An empty file has nothing worth keeping, so it gets no copy.

The JSON layout and the path of the store do not change, so existing files load as before. Tests should pin down that an empty file and a truncated one both give a usable empty store, that the truncated text survives in the copy, and that a first save and a second save over an existing file can both be read back by a new ValueFile. One more should place a garbage .tmp file beside a valid store and check that the valid values still load.

@@ -34,9 +34,29 @@
 		public ValueFile(string file)
 		{
 			_file = file;
-			// A null path or a missing file starts empty. The file is read only here, so later
-			// changes to it on disk are not picked up.
-			_entries = file != null && File.Exists(file) ? JsonConvert.DeserializeObject<Dictionary<string, Entry>>(File.ReadAllText(file)) : new Dictionary<string, Entry>();
+			// The file is read only here, so later changes to it on disk are not picked up.
+			_entries = Load(file);
+		}
+
+		/// <summary>
+		/// A null path, a missing file or an empty file starts empty. So does a file that is not
+		/// valid JSON; it is copied aside first, because the next save replaces it.
+		/// </summary>
+		static Dictionary<string, Entry> Load(string file)
+		{
+			if (file == null || !File.Exists(file))
+			{
+				return new Dictionary<string, Entry>();
+			}
+			try
+			{
+				return JsonConvert.DeserializeObject<Dictionary<string, Entry>>(File.ReadAllText(file)) ?? new Dictionary<string, Entry>();
+			}
+			catch (JsonException)
+			{
+				File.Copy(file, file + ".damaged", true);
+				return new Dictionary<string, Entry>();
+			}
 		}
 
 		public Entry Get(string key)
@@ -81,7 +101,18 @@
 				if (_file != null)
 				{
 					Directory.CreateDirectory(Path.GetDirectoryName(_file));
-					File.WriteAllText(_file, JsonConvert.SerializeObject(_entries));
+					// Written beside the file and then swapped in, so an interrupted write leaves
+					// the last complete save in place.
+					var pending = _file + ".tmp";
+					File.WriteAllText(pending, JsonConvert.SerializeObject(_entries));
+					if (File.Exists(_file))
+					{
+						File.Replace(pending, _file, null);
+					}
+					else
+					{
+						File.Move(pending, _file);
+					}
 				}
 			}
 		}
